The totals row on the profit overview is fetched by a second query that repeats the whole monthly join. That query can disagree with the monthly rows if a sale or expense is saved between the two reads, and it scans the data a second time. The CSV export also leaves the totals out, so the saved file does not match the screen. The totals should be derived from exactly the monthly rows that are displayed. The export should end with that same totals line after the monthly rows, so screen and file always agree.

Today the page loads in two separate round trips. `FillReport` runs the monthly query, stores the result in `reportData` and binds it to `ProfitDataGrid`. It then calls `SumDataGrid`, which builds a second SQL text with the same union of dates, the same two per-date subqueries and the same range filter, but without GROUP BY, and binds the single row it returns to `SumProfitDataGrid`. The comment in `SumDataGrid` says that row's figures equal the column sums of the monthly rows. That is true only when both queries see the same data.

They do not always see the same data. The two `DoSql.ExecuteReader` calls are independent reads. If the till saves an invoice or someone enters an expense dated inside the range between them, the totals row includes it and the monthly rows do not. The totals then no longer add up to the grid above them. The second read also walks `tblposmain` and `tblexpenses` again, grouped per date, to produce numbers the page already holds. The join and the figure expressions exist in three copies, so a change to one report column has to be repeated in the totals text as well.

The export has a related gap. `BtnExport_Click` hands only `reportData` to `ExportToCSV`, and its comment says the totals row lives in its own grid and is not exported. A user who exports sees a grand total on screen but gets a file without one, and has to sum the columns by hand, possibly differently from how the page did it.

I want one source for both grids and the file. The monthly table becomes the only query result, and a totals table is built from its rows in memory. I considered keeping the SQL totals and running both statements inside one transaction, or in one batch. That would need support from `DoSql` that I would have to check first, it would still keep the duplicated SQL, and it would still scan twice. Summing the rows I already have removes the race by construction and needs nothing outside this class.

The new `BuildTotals` takes the monthly table and returns a table with one row. The first two columns are named `total` and `emptyfield` and hold "TOTAL" and an empty string. These are the aliases the old totals query used, and the totals grid's columns are probably bound to, or generated from, those names. Every later column copies the monthly column's name, `totalQtySold` through `netProfit`, in the same order, so the cells still line up under the monthly grid. A new constant, `FirstFigureColumn` set to 2, marks where the figures start, because year and month come first in both database branches.

Each figure is summed as decimal, skipping DBNull, through `Convert.ToDecimal` with the invariant culture. I chose decimal because the providers can hand back integers for quantity, doubles from SQLite's REAL sums, and decimals from the other branch. Decimal holds all three without losing the cents that adding doubles can blur. The invariant culture matters only if a provider returns a figure as text. A stored "12.5" then parses the same on a machine whose culture uses a decimal comma. The import for `System.Globalization` comes with this. When the range contains no days, the monthly table has no rows, every sum stays 0, and the single row still appears with zeros. That is what the old aggregate without grouping returned.

Ordering inside `FillReport` needs care. Today `reportData` is replaced before `SumDataGrid` runs, so if the totals query threw, the export would already hold the new rows while the totals grid was left empty. I build both tables into locals first, the monthly result and then its totals, and only then assign `reportData` and the new `totalsData` field. If either step throws, for example because a value cannot be converted or a sum overflows decimal, the catch shows the error and both fields keep the previous load together. `SumDataGrid` shrinks to clearing and rebinding `SumProfitDataGrid` to `totalsData.DefaultView`. Keeping the method means the call site and the grid reset stay as they are.

`totalsData` starts as an empty table, just like `reportData`. After a failed first load, both have no columns and no rows. The export still writes one empty header line and nothing else, which keeps the documented behaviour of `reportData` true.

For the export, `ExportToCSV` gains the totals table as a second argument. This is a private method with a single caller, so the signature change stays local. The per-field quoting moves into a `FormatCsvRow` helper so that monthly rows and the totals row are escaped by the same code: wrapped in quotes when the value holds a comma, quote or newline, with inner quotes doubled. After the monthly rows, the totals rows are written, but only when the totals table has as many columns as the header. Because both tables are always replaced together, this guard should never fail. It ensures the file can never end with a line that is shorter or longer than its header. The comment in `BtnExport_Click` that said the totals are not exported becomes false, and I replace it. The header line, the file name pattern, the UTF-8 encoding with its byte-order mark and the overwrite behaviour stay as they are.

Take a range covering two months. March has net revenue 500, cost 300 and expenses 50. April has 200, 120 and 30. Today the grid shows March with gross profit 200 and net profit 150, and April with 80 and 50. If nothing is written between the reads, the second query returns 700, 420, 280 gross, 80 expenses and 200 net. The exported file has the header and two data lines. With the new code, the totals grid shows the same 700, 420, 280, 80 and 200, computed from those two rows. The file gets a fourth line beginning "TOTAL,," followed by the same figures.

Now suppose a 100 invoice dated March 10 is saved after the monthly read and before the totals read. Today the totals row shows net revenue 800 while the two months add up to 700. Under the new code the invoice is simply absent from both until the next load, and the totals still read 700.

Precision is the one visible difference. A SQLite total that used to come back as a double sum is now the decimal sum of the monthly doubles. In rare cases the last displayed digit can therefore differ from what the old single query would have produced, and the decimal result is the more exact of the two. The totals columns are now typed decimal rather than whatever the provider chose. Any grid column bound by name keeps working.

A test should pin several things down. With a monthly table of two rows, the totals row has the names `total` and `emptyfield` followed by the monthly figure names, and its sums equal the column sums. An empty monthly table still yields exactly one row of zeros. A DBNull in a figure column counts as zero. The CSV for that two-row table has four lines, with the last starting "TOTAL,,". An export with both tables still empty writes only the empty header line. A value that fails conversion must leave `reportData` and `totalsData` as they were before the failed load.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// and no rows.
         /// </summary>
         private DataTable reportData = new DataTable();
+        /// <summary>
+        /// The single totals row derived from reportData. Starts empty like reportData, so an
+        /// export after a failed load writes no totals line either.
+        /// </summary>
+        private DataTable totalsData = new DataTable();
 
         public ProfitOverviewPage(DateTime dateFrom, DateTime dateTo)
         {
@@ -51,6 +57,10 @@
         private const string InvoicesPerDate = "(SELECT InvDate, SUM(InvQtySold) AS InvQtySold, SUM(InvPrice) AS InvPrice, SUM(InvDiscount) AS InvDiscount, " +
             "SUM(InvTotalPrice) AS InvTotalPrice, SUM(InvTax) AS InvTax, SUM(InvNet) AS InvNet, SUM(InvTotalCost) AS InvTotalCost FROM tblposmain GROUP BY InvDate)";
         private const string ExpensesPerDate = "(SELECT ReportDate, SUM(TotalExpenses) AS TotalExpenses FROM tblexpenses GROUP BY ReportDate)";
+
+        // Year and month come first in both monthly queries; every column from this index on is
+        // a figure that the totals row sums.
+        private const int FirstFigureColumn = 2;
 
         private void FillReport()
         {
@@ -134,9 +144,14 @@
                                month;";
                 }
 
-                // Replaces the table the export writes. If the query throws, the previous table
-                // stays.
-                reportData = DoSql.ExecuteReader(sql);
+                // Both tables are built before either field is replaced, so the grids and the
+                // export never mix the rows of one load with the totals of another. If the query
+                // or the totals throw, the previous tables stay.
+                DataTable monthly = DoSql.ExecuteReader(sql);
+                DataTable totals = BuildTotals(monthly);
+
+                reportData = monthly;
+                totalsData = totals;
 
                 // Bind to DataGrid
                 ProfitDataGrid.ItemsSource = reportData.DefaultView;
@@ -161,35 +176,51 @@
         // --------------------------------------------------
         private void SumDataGrid()
         {
-            // Same joins and range as the monthly query but without GROUP BY. An aggregate without
-            // grouping always returns exactly one row, whose figures equal the column sums of the
-            // monthly rows, or zeros when the range has no days. 'TOTAL' and the empty field fill
-            // the year and month positions so the cells line up. No database-specific function is
-            // used, so this text serves both database types.
-            string sql = $@"SELECT
-                                'TOTAL' AS total,
-                                '' AS emptyfield,
-                                IFNULL(SUM(t1.InvQtySold), 0) AS totalQtySold,
-                                IFNULL(SUM(t1.InvPrice), 0) AS totalGrossSalesAmount,
-	                            IFNULL(SUM(t1.InvDiscount), 0) AS totalDiscounts,
-                                IFNULL(SUM(t1.InvTotalPrice), 0) AS totalNetSales,
-                                IFNULL(SUM(t1.InvTax), 0) AS totalTaxes,
-                                IFNULL(SUM(t1.InvNet), 0) AS totalNetRevenue,
-                                IFNULL(SUM(t1.InvTotalCost), 0) AS totalCost,
-                                IFNULL(SUM(t1.InvNet), 0) - IFNULL(SUM(t1.InvTotalCost), 0) AS grossProfit,
-                                IFNULL(SUM(t2.TotalExpenses), 0) AS totalExpenses,
-                                IFNULL(SUM(t1.InvNet), 0) - IFNULL(SUM(t1.InvTotalCost), 0) - IFNULL(SUM(t2.TotalExpenses), 0) AS netProfit
-                            FROM (
-                                SELECT InvDate FROM tblposmain
-                                UNION
-                                SELECT ReportDate FROM tblexpenses
-                            ) AS d
-                            LEFT JOIN {InvoicesPerDate} AS t1 ON t1.InvDate = d.InvDate
-                            LEFT JOIN {ExpensesPerDate} AS t2 ON t2.ReportDate = d.InvDate
-                            WHERE d.InvDate >= '{_dateFrom:yyyy-MM-dd}' AND d.InvDate <= '{_dateTo:yyyy-MM-dd}';";
-            // Bind to DataGrid
+            // The totals come from the monthly rows already loaded, so no second query runs and
+            // the totals can never disagree with the rows shown above them.
             SumProfitDataGrid.ItemsSource = null;
-            SumProfitDataGrid.ItemsSource = DoSql.ExecuteReader(sql).DefaultView;
+            SumProfitDataGrid.ItemsSource = totalsData.DefaultView;
+        }
+
+        // --------------------------------------------------
+        // Build totals row
+        // --------------------------------------------------
+        // Sums the figure columns of the monthly rows into exactly one row, or zeros when the
+        // range has no days. 'TOTAL' and the empty field fill the year and month positions under
+        // the names total and emptyfield, so the cells line up. The figure columns keep the
+        // monthly names and order. Sums are decimal so integer, REAL and DECIMAL results all add
+        // up without rounding drift; NULL figures count as zero.
+        private static DataTable BuildTotals(DataTable monthly)
+        {
+            var totals = new DataTable();
+            totals.Columns.Add("total", typeof(string));
+            totals.Columns.Add("emptyfield", typeof(string));
+
+            for (int i = FirstFigureColumn; i < monthly.Columns.Count; i++)
+            {
+                totals.Columns.Add(monthly.Columns[i].ColumnName, typeof(decimal));
+            }
+
+            DataRow totalRow = totals.NewRow();
+            totalRow[0] = "TOTAL";
+            totalRow[1] = string.Empty;
+
+            for (int i = FirstFigureColumn; i < monthly.Columns.Count; i++)
+            {
+                decimal sum = 0m;
+                foreach (DataRow monthRow in monthly.Rows)
+                {
+                    object value = monthRow[i];
+                    if (value != null && value != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                }
+                totalRow[i] = sum;
+            }
+
+            totals.Rows.Add(totalRow);
+            return totals;
         }
 
         // --------------------------------------------------
@@ -219,9 +250,9 @@
                 // ShowDialog returns bool?, so only an explicit true writes the file.
                 if (dialog.ShowDialog() == true)
                 {
-                    // Writes the monthly rows only. The totals row lives in its own grid and is
-                    // not exported.
-                    ExportToCSV(reportData, dialog.FileName);
+                    // Writes the monthly rows followed by the totals row, so the file holds the
+                    // same figures as the two grids.
+                    ExportToCSV(reportData, totalsData, dialog.FileName);
 
                     ValbeRio.Dialogs.MyMessageBox.Show(
                         $"Report exported successfully to: {dialog.FileName}",
@@ -240,7 +271,7 @@
             }
         }
 
-        private void ExportToCSV(DataTable dt, string filePath)
+        private void ExportToCSV(DataTable dt, DataTable totals, string filePath)
         {
             StringBuilder csv = new StringBuilder();
 
@@ -257,23 +288,38 @@
             // Data rows
             foreach (DataRow row in dt.Rows)
             {
-                string[] fields = new string[dt.Columns.Count];
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    string value = row[i].ToString() ?? "";
-                    // A field with a comma, quote or newline is wrapped in quotes, with inner
-                    // quotes doubled: 5"x becomes "5""x".
-                    if (value.Contains(",") || value.Contains("\"") || value.Contains("\n"))
-                    {
-                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                    }
-                    fields[i] = value;
-                }
-                csv.AppendLine(string.Join(",", fields));
+                csv.AppendLine(FormatCsvRow(row, dt.Columns.Count));
+            }
+
+            // Totals row, last. Written only when it has as many fields as the header. After a
+            // failed first load both tables are still empty, so no totals line is written.
+            if (totals.Columns.Count == dt.Columns.Count)
+            {
+                foreach (DataRow row in totals.Rows)
+                {
+                    csv.AppendLine(FormatCsvRow(row, totals.Columns.Count));
+                }
             }
 
             // Encoding.UTF8 writes a byte-order mark first. An existing file is overwritten.
             File.WriteAllText(filePath, csv.ToString(), Encoding.UTF8);
         }
+
+        private static string FormatCsvRow(DataRow row, int columnCount)
+        {
+            string[] fields = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                string value = row[i].ToString() ?? "";
+                // A field with a comma, quote or newline is wrapped in quotes, with inner
+                // quotes doubled: 5"x becomes "5""x".
+                if (value.Contains(",") || value.Contains("\"") || value.Contains("\n"))
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                fields[i] = value;
+            }
+            return string.Join(",", fields);
+        }
     }
 }
